When the shared door arrow is already showing in front of one target and is then pointed at another, it vanishes from the first spot and appears at the second in a single frame. The player loses the very thing meant to lead the eye to the next door. An arrow that is on show should travel visibly and smoothly to its new target, reaching it in no more than about 0.6 seconds however far apart the two are. An arrow that was hidden, pooled or only just created should still appear directly at its target.

The arrow is one shared object, and `stickToTarget` assigns the new renderer to `pooledInstance.targetRenderer`. Nothing else about the switch is recorded. The next `LateUpdate` reads the bounds of whatever renderer is in that field and places the arrow there, so a change of target shows up as a jump from one frame to the next. The code has no notion of where the arrow was, or of whether the player was looking at it when the target changed.

Take a first target with bounds centre (0,2,0) and extents (1,1,1). The probe is (0,-3,-10), the clamped point is (0,1,-1) and the arrow rests at (0,1,-2). Now point it at a second target of the same size centred on (12,2,0). The present lines put it at (12,1,-2) on the next `LateUpdate`, twelve units away, with nothing drawn in between.

I want the arrow to glide from where it is to where it belongs. That needs the resting position as a value, and today it exists only as the last of four writes to `myTransform.position`: centre, first offset, clamp, second offset. While gliding I cannot use the transform as scratch space, because the arrow must not be at the resting position yet. So the arithmetic moves into `restingPositionFor`, which takes the bounds and returns a vector. The offsets and the clamp stay the same, so an arrow that is not gliding ends each frame exactly where it does now.

The glide itself keeps a start point, an elapsed time and a duration. Each `LateUpdate` adds `Time.deltaTime`, eases the fraction with `Mathf.SmoothStep` and interpolates from the start to the resting position. That resting position is worked out afresh every frame, so if the target moves during the glide the arrow still lands on it. Once the elapsed time reaches the duration the glide is switched off and the exact resting position is returned, which leaves no residue from the interpolation.

The simpler alternative is to move a fraction of the remaining distance each frame, with no stored state. I reject it because the arrow would then trail behind any moving target for good, including during ordinary tracking, where it now sits exactly in front of the bounds. It also never quite arrives. A glide with a definite end confines the new behaviour to the moment of switching.

For the duration I divide the distance by 30 units per second and cap the result at 0.6 seconds. A fixed time would make a short hop feel sluggish, while a pure speed would leave the arrow in transit for three seconds between targets 90 units apart. With both, the twelve-unit example takes 0.4 seconds and anything beyond 18 units takes 0.6.

Under the new lines the example runs like this. After 0.1 seconds the fraction is 0.25, which eases to 0.15625, so the arrow is at x = 1.875. After 0.2 seconds it is halfway, at x = 6. At 0.4 seconds it is at (12,1,-2), the same point the present code reaches at once.

The harder question is when a glide must not happen. A freshly instantiated arrow sits wherever the prefab puts it until its first `LateUpdate`, and two calls in the same frame would otherwise make it fly in from that meaningless place. A pooled arrow still holds the position of a target that is finished with. Both cases come down to whether the current position has been shown to the player, so I keep one flag, `isPlaced`, set at the end of `LateUpdate` and cleared whenever the arrow is hidden.

Hiding happens in two methods, `hide` and `hideToPool`, and each calls `SetActive(false)`, so each also has to drop the flag and any glide in progress. The menu case depends on the order inside `stickToTarget`: `restoreFromPool` runs before the target is assigned, and the header says an arrow restored during a menu state stays hidden until a game state is entered. If that call hides an arrow that was showing, the flag is already cleared when the new target arrives, and the arrow later appears in place. I considered `OnDisable` for this, but a plain call beside each deactivation is easier to follow and does not depend on when the engine delivers a message.

Three retargeting cases need care. Sticking to the renderer that is already the target must not restart a glide, or a repeated call would keep the arrow easing in from a standstill, so the comparison happens before the field is overwritten. A new target in the middle of a glide starts from the arrow's present position: turned back at x = 6, it takes 0.2 seconds to return to x = 0. A null renderer must still be accepted, since `Room` passes the result of `GetComponentInChildren<Renderer>()`, which can be null. I therefore read the bounds only when the renderer exists, and the null goes into the field as it does now.

For callers the contract barely moves. `stickToTarget` keeps its signature, and `targetRenderer` holds the new renderer as soon as the call returns, which matters because `RoomTests` compares that field with the second door's renderer. Code that writes the public field directly still gets an immediate move, because only `stickToTarget` begins a glide. What does differ is the transform: just after retargeting a visible arrow, its position is between the two targets for a short while. Any code that reads it in that window has to be checked, though I would expect none to.

I use scaled time on purpose. If the game stops time for a pause, the arrow should probably stop with everything else instead of sliding about in a frozen scene, and it resumes from the same fraction afterwards. The speed and cap are constants because the position offsets are likewise fixed in code, so the prefab needs no new values. The header comment says the arrow goes to the nearest point of the bounds each frame, which stops being true during a glide, so it has to describe both ways of arriving.

Tests should pin down a few things: a first call places the arrow exactly at rest after one `LateUpdate`; retargeting a shown arrow leaves it strictly between the two rest points after a small time step and exactly on the second once the duration has passed; two calls before any `LateUpdate` cause no glide; an arrow hidden and then reused appears directly at its target; and a repeated call with the same renderer does not prolong a glide already under way.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared arrow object, built from a Resources prefab on first use, that sits in front of
  * a target renderer's bounds. stickToTarget creates or reactivates it and sets its target.
- * LateUpdate then moves it each frame to the point of the bounds nearest a spot below and behind
- * the centre. It returns to the pool when the target is destroyed or NextRoomDoor.doorBroken
+ * LateUpdate then keeps it each frame at its resting position, by the point of the bounds nearest
+ * a spot below and behind the centre. An arrow already on show glides to a new target; any other
+ * appears there at once. It returns to the pool when the target is destroyed or NextRoomDoor.doorBroken
  * fires. If it is restored while a menu state is current, it stays hidden until a game state is
  * entered.
  */
@@ -29,6 +30,24 @@
     /// </summary>
     private Vector3 positionOffsetBeforeCalculatingBounds = Vector3.down * 5 + Vector3.back*10;
     private Vector3 finalPositionOffset = Vector3.back*1;
+
+    /// <summary>
+    /// Average speed of a glide in world units per second, and the longest a glide may take however
+    /// far apart the two targets are.
+    /// </summary>
+    private const float GLIDE_SPEED = 30f;
+    private const float MAX_GLIDE_SECONDS = 0.6f;
+
+    /// <summary>
+    /// True once LateUpdate has positioned the arrow since it was last hidden. While false, the
+    /// position is the prefab's or a stale one, and no glide may start from it.
+    /// </summary>
+    private bool isPlaced;
+
+    private bool isGliding;
+    private Vector3 glideStart;
+    private float glideElapsed;
+    private float glideDuration;
 
     public static void stickToTarget(Renderer _targetRenderer)
     {
@@ -47,7 +66,8 @@
             pooledInstance.restoreFromPool();
         }
 
-        pooledInstance.targetRenderer = _targetRenderer;
+        // Runs after restoreFromPool, which may have hidden the arrow and so ruled out a glide.
+        pooledInstance.retarget(_targetRenderer);
         // Removing before adding keeps the handler subscribed once, since every call reuses the
         // same instance.
         NextRoomDoor.doorBroken -= pooledInstance.hideOnDoorBreak;
@@ -55,6 +75,37 @@
         
     }
 
+    /// <summary>
+    /// Starts a glide only if the arrow is on show and the target really changes; a repeated call
+    /// with the same target leaves a running glide alone.
+    /// </summary>
+    void retarget(Renderer _targetRenderer)
+    {
+        if (isPlaced && _targetRenderer != null && _targetRenderer != targetRenderer)
+        {
+            startGlide(restingPositionFor(_targetRenderer.bounds));
+        }
+
+        targetRenderer = _targetRenderer;
+    }
+
+    void startGlide(Vector3 destination)
+    {
+        glideStart = myTransform.position;
+        glideElapsed = 0f;
+        glideDuration = Mathf.Min(Vector3.Distance(glideStart, destination) / GLIDE_SPEED, MAX_GLIDE_SECONDS);
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Called whenever the arrow is hidden, so that it next appears directly at its target.
+    /// </summary>
+    void forgetPlacement()
+    {
+        isPlaced = false;
+        isGliding = false;
+    }
+
     void Reset()
     {
         myTransform = transform;
@@ -78,12 +129,34 @@
             return;
         }
 
+        Vector3 restingPosition = restingPositionFor(targetRenderer.bounds);
+        myTransform.position = isGliding ? advanceGlide(restingPosition) : restingPosition;
+        isPlaced = true;
+    }
+
+    /// <summary>
+    /// The destination is passed in anew each frame, so a target that moves during the glide is
+    /// still reached exactly.
+    /// </summary>
+    Vector3 advanceGlide(Vector3 destination)
+    {
+        glideElapsed += Time.deltaTime;
+        if (glideElapsed >= glideDuration)
+        {
+            isGliding = false;
+            return destination;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+        return Vector3.Lerp(glideStart, destination, progress);
+    }
+
+    Vector3 restingPositionFor(Bounds bounds)
+    {
         // Example: bounds centre (0,2,0) with extents (1,1,1) gives probe (0,-3,-10), clamped to
         // (0,1,-1), final (0,1,-2).
-        myTransform.position = targetRenderer.bounds.center;
-        myTransform.position += positionOffsetBeforeCalculatingBounds;
-        myTransform.position = targetRenderer.bounds.ClosestPoint(myTransform.position);
-        myTransform.position += finalPositionOffset;
+        Vector3 probe = bounds.center + positionOffsetBeforeCalculatingBounds;
+        return bounds.ClosestPoint(probe) + finalPositionOffset;
         
     }
 
@@ -103,6 +176,7 @@
         gameObject.SetActive(false);
         TopGameState.anyGameState.enterStateEvent -= restoreVisibility;
         TopGameState.anyGameState.enterStateEvent += restoreVisibility;
+        forgetPlacement();
     }
 
     void restoreFromPool()
@@ -123,6 +197,7 @@
     /// </summary>
     void hideToPool()
     {
+        forgetPlacement();
         NextRoomDoor.doorBroken -= hideOnDoorBreak;
         TopGameState.anyGameState.enterStateEvent -= restoreVisibility;
         gameObject.SetActive(false);
